Trying out the other source for a symbol slot is destructive today. If an operator moves a slot from a point to a fixed value, the chosen address is gone. Moving it back throws away the typed value, although the documentation promises it is kept.

Switching sources, or entering a value for the other source, should bring back what the slot last had there while the component stays open. An address the operator deliberately blanks must stay gone, as must anything for a slot the newly chosen drawing lacks. What gets saved must keep its present form.

A declared slot takes its data from one of two places: an entry in SlotMap, which is a point address, or an entry in SlotConstants, which is a value retained locally. The editing methods work on copies of those two dictionaries and then write them back. The trouble is that every move from one source to the other is implemented as a plain removal on the side being left, so nothing remembers what was there.

The clearest sign that this is a defect rather than a choice is the summary on the method that selects the address source. It says the slot switches "without losing its typed constant", yet the body copies the constants, calls constants.Remove(name) and persists. The constant is lost at that moment. The opposite direction is just as lossy: SelectFixedValueSource removes the address and then writes either "false" for a Bool slot or an empty string for any other kind.

Take a slot called Fill whose kind is not Bool, bound to an address I will call P1. Under the present lines, choosing the fixed source leaves no address for Fill and an empty constant. Choosing the address source again removes that empty constant and touches nothing else, so Fill ends up with neither. One mistaken click and its correction cost the operator the binding. With the new behaviour the first click puts P1 aside, and the second finds no address stored for Fill and puts P1 back.

The second example runs the other way. Fill holds the constant "42". Today, selecting the address source removes "42", and going back to the fixed source yields an empty string. With the new lines "42" is held at the first switch and offered to the slot's contract at the second; provided the contract still reads it, which I expect for text it accepted before, the slot shows "42" again. A Bool slot with nothing held still starts at "false", and any other kind with nothing held still starts empty.

I considered keeping both entries in the stored properties and adding a marker for the active one. The code argues against that. A constant's mere presence is what decides that a slot is fixed, and the comment in SetSlotAddress states that an address and a constant are never both kept for one name. Breaking that would change the meaning of saved dashboards and add a field to their format, for what is really an editing convenience. Two private dictionaries on the component give the operator the same comfort and leave the stored shape alone.

The price is that held values live only as long as the component instance. Reopening a dashboard starts with nothing held, which I think is acceptable for recovering from a change of mind. It does depend on the host keeping the same instance after a property write. The instance updates its own _properties before persisting, so that is probably the case, but it still has to be checked, because a host that rebuilds the component on every write would empty the held values each time.

Switching is not the only way to change source. Entering an address on a slot that holds a constant discards the constant today, and retaining a valid constant removes the address. An operator would not see why one route remembers and the other forgets, so both should set the outgoing value aside through the same small helper. That helper moves an entry out of the working copy into the held dictionary and ignores an empty one, since an empty constant carries nothing worth bringing back.

Deliberate erasure needs the opposite treatment. A blank address means the operator wants the binding gone, so it must also forget any address held for that name; otherwise a round trip through the fixed source would revive something just deleted. Entering a new address likewise supersedes the held one, so I drop the held address for both cases before looking at whether the text is blank. Retaining a new constant drops the held constant for the same reason. A blank address still leaves an active constant where it is, as the present comment says.

Replacing the drawing is the case that is easiest to miss. When a declaration is available, the bindings are filtered down to the names it declares. If held values skipped that filter, an operator could go from a drawing with Fill to one without it and back, find the live binding dropped, and yet see an old address surface after two switches. So held values are pruned against the same declared set, in the same branch. When no declaration is available, that branch does not run and the held values stay alongside the bindings.

A name can survive a replacement while its kind changes. A held "42" could then meet a Bool slot. For that reason I do not put a held constant back blindly: it goes through SymbolSlotContract.TryReadConstant against the current definition, and if it is refused the slot falls back to its usual starting value and the held text is forgotten. I restore the held text itself rather than the newly normalized form, because it was already the stored form, and normalizing it a second time could only risk altering it.

There is one awkward state in the address direction. Saved data might contain both an address and a constant for one name, even though the editing methods avoid producing that. Today, removing the constant reveals the stored address. I keep that outcome by using TryAdd, so a held address fills a gap and never overwrites what is actually in the map.

The method that selects the address source used to write only SlotConstants, because it never touched the addresses. Now it may restore one, so it has to write both maps, which makes all four editing methods finish identically. I fold that ending into one private method. It writes both maps in one step and then persists, so a restored value and the removal of its counterpart always reach storage together.

For callers, signatures and return values stay as they are. The property panel calls SelectAddressSource and falls back to GetSlotConstant when it has no draft for a slot, so a restored constant should appear there without any work in the panel. The visible difference is the requested one: after a switch, the slot may hold its earlier value instead of being blank or at the default. The summary on SelectFixedValueSource says it uses the inert default, which would no longer be the whole truth, so it needs new wording; the promise on the address side finally becomes accurate as written.

Tests should pin the round trip in both directions, including the case where the fixed value was never filled in, and the two routes where typing a value causes the change of source. They should also confirm that a blanked address does not return, that a replacement lacking the slot name forgets its held values, that a constant refused by a changed kind gives way to the default, and that the persisted properties never contain a held value while it is set aside.

@@ -43,6 +43,18 @@
     private bool _symbolLibraryUnavailable;
 
     /// <summary>
+    /// Point addresses set aside while their slots render fixed values, keyed by slot name. They
+    /// live as long as this instance and never reach the stored properties.
+    /// </summary>
+    private readonly Dictionary<string, string> _heldAddresses = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Fixed values set aside while their slots read from a point, keyed by slot name. They live
+    /// as long as this instance and never reach the stored properties.
+    /// </summary>
+    private readonly Dictionary<string, string> _heldConstants = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Advances only when the library artwork identity changes. Slot values travel through
     /// <see cref="AppliedBindings"/>, so ordinary livery refreshes don't rebind the artwork grid.
     /// </summary>
@@ -353,6 +365,10 @@
             // never count as declared.
             slots = Retain(slots, declared);
             constants = Retain(constants, declared);
+            // Held values follow the same rule. Otherwise returning to an earlier drawing could
+            // revive a value whose live binding was dropped on the way.
+            ForgetUndeclared(_heldAddresses, declared);
+            ForgetUndeclared(_heldConstants, declared);
         }
 
         _properties = _properties with
@@ -390,6 +406,9 @@
         var slots = CopyMap();
         var constants = CopyConstants();
         var normalized = address?.Trim() ?? string.Empty;
+        // Whatever the operator enters here supersedes an address held from an earlier switch, so
+        // an address that was erased on purpose never comes back.
+        _heldAddresses.Remove(name);
         // A blank address clears only the address. A retained constant for the same name stays and
         // keeps the slot on its fixed value.
         if (normalized.Length == 0)
@@ -398,14 +417,13 @@
         }
         else
         {
-            // An address and a constant are never both kept for one name. Setting an address
-            // discards the constant.
+            // An address and a constant are never both stored for one name. Setting an address
+            // sets the constant aside for a switch back.
             slots[name] = normalized;
-            constants.Remove(name);
-        }
-
-        _properties = _properties with { SlotMap = slots, SlotConstants = constants };
-        Persist();
+            SetAside(name, constants, _heldConstants);
+        }
+
+        StoreSlotSources(slots, constants);
     }
 
     /// <summary>Switches a declared slot to its address source without losing its typed constant.</summary>
@@ -424,14 +442,24 @@
             return true;
         }
 
+        var slots = CopyMap();
         var constants = CopyConstants();
-        constants.Remove(name);
-        _properties = _properties with { SlotConstants = constants };
-        Persist();
+        SetAside(name, constants, _heldConstants);
+        // An address already stored beside the constant wins over a held one. With neither, the
+        // slot is left unbound.
+        if (_heldAddresses.Remove(name, out var address))
+        {
+            slots.TryAdd(name, address);
+        }
+
+        StoreSlotSources(slots, constants);
         return true;
     }
 
-    /// <summary>Switches a declared slot to local data, using its contract's inert default.</summary>
+    /// <summary>
+    /// Switches a declared slot to local data, using the constant held from an earlier switch or,
+    /// without a usable one, its contract's inert default.
+    /// </summary>
     public bool SelectFixedValueSource(string name)
     {
         var definition = FindSlot(name);
@@ -447,12 +475,12 @@
 
         var slots = CopyMap();
         var constants = CopyConstants();
-        slots.Remove(name);
-        // Bool slots start at "false". Other kinds start empty, and UpdateLive treats an empty
-        // constant as unconfigured and unreadable.
-        constants[name] = SymbolSlotContract.ValueType(definition.Kind) is ApplicationDataType.Bool ? "false" : string.Empty;
-        _properties = _properties with { SlotMap = slots, SlotConstants = constants };
-        Persist();
+        SetAside(name, slots, _heldAddresses);
+        // With nothing to take back, Bool slots start at "false". Other kinds start empty, and
+        // UpdateLive treats an empty constant as unconfigured and unreadable.
+        constants[name] = TakeHeldConstant(definition)
+            ?? (SymbolSlotContract.ValueType(definition.Kind) is ApplicationDataType.Bool ? "false" : string.Empty);
+        StoreSlotSources(slots, constants);
         return true;
     }
 
@@ -469,11 +497,12 @@
 
         var slots = CopyMap();
         var constants = CopyConstants();
-        // A valid constant replaces any address binding for that slot.
-        slots.Remove(name);
+        // A valid constant takes over from any address binding for that slot. The address is set
+        // aside for a switch back, and the new value supersedes a constant held earlier.
+        SetAside(name, slots, _heldAddresses);
+        _heldConstants.Remove(name);
         constants[name] = normalized!;
-        _properties = _properties with { SlotMap = slots, SlotConstants = constants };
-        Persist();
+        StoreSlotSources(slots, constants);
         return true;
     }
 
@@ -692,6 +721,48 @@
 
     private Dictionary<string, string> CopyConstants() => new(Constants, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Writes both slot maps in one step, so a restored value and the removal of its counterpart
+    /// are always persisted together.
+    /// </summary>
+    private void StoreSlotSources(Dictionary<string, string> slots, Dictionary<string, string> constants)
+    {
+        _properties = _properties with { SlotMap = slots, SlotConstants = constants };
+        Persist();
+    }
+
+    /// <summary>
+    /// Moves a slot's entry out of a working copy and holds it for a switch back. An empty entry
+    /// is removed without being held.
+    /// </summary>
+    private static void SetAside(string name, Dictionary<string, string> current, Dictionary<string, string> held)
+    {
+        if (current.Remove(name, out var value) && value.Length > 0)
+        {
+            held[name] = value;
+        }
+    }
+
+    /// <summary>
+    /// Takes back the constant held for a slot, or null when there is none. A replacement drawing
+    /// can declare the same name with another kind, so a value the present contract cannot read
+    /// is forgotten instead of restored.
+    /// </summary>
+    private string? TakeHeldConstant(SymbolBinding definition) =>
+        _heldConstants.Remove(definition.Name, out var held) &&
+        SymbolSlotContract.TryReadConstant(definition, held, null, out _, out _)
+            ? held
+            : null;
+
+    /// <summary>Drops held values for slot names the adopted drawing does not declare.</summary>
+    private static void ForgetUndeclared(Dictionary<string, string> held, IReadOnlySet<string> declared)
+    {
+        foreach (var name in held.Keys.Where(key => !declared.Contains(key)).ToList())
+        {
+            held.Remove(name);
+        }
+    }
+
     private SymbolBinding? FindSlot(string name) =>
         _assetDef.Slots.FirstOrDefault(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
 
